When two background loads overlap in a battle, the same old background is handed back twice, one new background is never returned, and the last to finish wins. The most recently requested background should end up showing, with an overtaken request's background released unshown.

LoadBG remembers the current background in oldBG before it starts the loader, then suspends until the loader finishes, and only then writes the result straight into mBG. That is sound when one load runs at a time. Because the method is a coroutine, a second call can start while the first is still waiting, and both then hold the same oldBG. The write into mBG also happens in completion order, whatever order the requests were made in.

Take background X on screen, a load of A and then a load of B. If A finishes first, mBG becomes A, then B; both calls fade X and pass it to Back, while A has been shown on the root and no call ever hands it back. If B finishes first, A arrives later and overwrites it, so the older request wins. I want each call to take a number when it starts and compare it with the latest number once its loader is done. A takes 1 and B takes 2: whenever A finishes, 1 no longer matches 2, so A goes to Back without touching mBG. B matches, replaces X, and X is faded and returned once.

Only moving the read of oldBG to after the wait would cure the double return, but a slow older load could still replace a newer one. Making the second call wait for the first would show a background nobody wants any more and delay the right one. I still read oldBG right where mBG is replaced, so the two stay together. The trade-off is that an overtaken call ends early, with nothing shown and no fade, and the previous background stays up until the newest one is ready.

A single load behaves as before: LoadBattlefieldCmd yields LoadRoot and then LoadBG, and with no previous background the fade is skipped. A test should run both completion orders for A and B, and check that B ends up showing and that X and A are each handed back exactly once. Back would now also receive a background that was never shown; it probably copes, but that has to be checked in the element manager.

@@ -52,6 +52,9 @@
 		/// <summary>战斗场景的背景数据</summary>
 		private BattlefieldBG mBG;
 
+		/// <summary>最近一次背景加载请求的序号</summary>
+		private int mBGRequestNum;
+
 		/// <summary>代表玩家队伍的主公对象</summary>
 		private StageBattler mSelfLord;
 
@@ -294,13 +297,26 @@
 				bgID = this.mModel.BgID;
 			}
 
-			BattlefieldBG oldBG = this.mBG;
+			// Each call takes the next number, so a load overtaken by a newer call can be
+			// recognised once it finishes.
+			int requestNum = ++this.mBGRequestNum;
 
 			var fiber = Fiber.ForEnumerator(
 				God.CurrBattleStage.ElementManager.LoadBG(bgID)
 			);
 			yield return fiber;
-            fiber.TakeReturn<BattlefieldBG>(out mBG);
+			BattlefieldBG newBG;
+			fiber.TakeReturn<BattlefieldBG>(out newBG);
+
+			if (requestNum != this.mBGRequestNum)
+			{
+				// A newer background was requested meanwhile; this one is handed back unshown.
+				God.CurrBattleStage.ElementManager.Back(newBG);
+				yield break;
+			}
+
+			BattlefieldBG oldBG = this.mBG;
+			this.mBG = newBG;
             // The new background is shown on the root before the old one fades, so there is no gap
             // on screen; this needs LoadRoot to have finished.
             mBG.Show(mRoot);
